The password-change form can only finish its job when it is the direct content of a modal window. Inside a panel, a template or a longer-lived window, the outcome ends as a logged exception and the host never learns of it. A success or cancel flag that is merely cleared also closes the dialog. Make the form close its enclosing dialog at any nesting depth, act only when a flag becomes true, and offer hosts the bubbling events PasswordChangeCompleted and PasswordChangeCancelled. Marking an event handled must leave the window alone. Existing modal use keeps its results.

The form reports its outcome through one channel only. The view model's success and cancel flags arrive by two-way binding in PasswordChangeSuccess and UserCancelledPasswordChange, and OnPropertyChanged answers a change of either by casting this.Parent to Window and setting DialogResult to true or false. That works when the control is the immediate content of a window opened with ShowDialog, and in hardly any other arrangement.

The first cause of trouble is the cast. Parent is the logical parent, so if someone wraps the form in a Grid or a Border to add a heading, the cast gives null and the assignment throws a NullReferenceException. The catch block logs it and the dialog stays open after a password change that succeeded. Someone looking at that window has no sign that anything happened, and the log entry says nothing useful about the layout being the reason.

The second cause is that the handler compares only e.Property and never looks at the value. A flag going from true back to false is a change like any other, so clearing the success flag sets DialogResult to true, and clearing the cancel flag sets it to false. Either can close an open dialog for an outcome that has not occurred. I want only the arrival of true to count as an outcome, which is what the names of the two properties suggest anyway.

The third gap is that a host which is not a modal window has nothing to listen to. The two dependency properties are public, but the control itself sets a binding on them, so a host that puts its own binding on the same property replaces the one that feeds it. What a host needs is a notification it can subscribe to without disturbing that wiring, and the natural form of that in WPF is a routed event.

I therefore add two bubbling events, PasswordChangeCompleted and PasswordChangeCancelled, both with the plain RoutedEventHandler signature. One event with a result in custom arguments would also do, but it needs an extra public type for a single bool, and each handler would have to branch on it. Two events match the two flags one to one, and they can be attached in XAML on any ancestor of the form, not just on the control itself.

The order matters: the event goes out first and the window is touched afterwards, only if nobody has marked the event handled. That gives Handled a clear meaning, namely that the host has taken over what happens next. A settings page in a larger window can swap the form for a confirmation text and mark the event handled, and its window is then left alone. A host that only wants to observe leaves Handled as it is, and the dialog still closes.

For finding the window I use Window.GetWindow(this) in place of the cast. It returns the window that hosts the element however deep the element sits, including inside a template, where the logical parent may be null. Walking up Parent by hand would miss that template case, and walking the visual tree would mean a loop in this class for something the platform already does. When the window is the direct parent, both ways give the same window, so the modal case that works today gets the same object as before.

Take a form placed in a Grid inside a window shown with ShowDialog, with the success flag going from false to true. At present this.Parent is the Grid, the cast yields null, the exception is logged, and ShowDialog does not return. Under the new code e.NewValue is true, PasswordChangeCompleted bubbles through the Grid to the window, nobody handles it, GetWindow finds the window, and DialogResult becomes true, so ShowDialog returns true.

Now take the form directly in such a window, still open, with the cancel flag going from true to false. At present DialogResult is set to false and the dialog closes as though the user had cancelled again. Under the new condition (bool)e.NewValue is false, neither branch runs, no event is raised, and the window stays open. The plain case, a flag going from false to true in a direct modal host, still ends with true for success and false for cancel.

I keep the OnPropertyChanged override and do not move the logic into property metadata callbacks. The override already sits where both flags meet, so the extra check on the value is enough there, and the registrations of the two properties can stay untouched. The duplicated try and catch blocks collapse into one private method that takes the event to raise and the dialog result to set, which keeps the success and cancel paths from drifting apart.

Some failures remain and should stay in the log. If the form sits in a window that was not opened with ShowDialog and no host handles the event, setting DialogResult throws an InvalidOperationException, which is logged as now. I considered calling Close as a fallback, but with lookup at any depth that could shut the application's main window from under the user. If there is no window at all, I log a message that says so, since a bare NullReferenceException explains little. That can happen when a flag is already true while the constructor sets its bindings.

Raising the event stays outside the try block on purpose. An exception thrown by a host's handler belongs to the host, and writing it to this control's log and then carrying on to close the window would hide it. The deeper lookup has one consequence worth knowing as well: a form embedded in a larger modal dialog now closes that whole dialog unless the host marks the event handled. I state this rule in the class comment, because anyone embedding the form has to know it.

The settings view creates the control with new ChangePassword() and keeps a reset-password dialog beside it. The constructor takes no new argument and the events are optional, so that code needs no change. It still has to be checked that the view model really raises each flag to true to report an outcome, and does not signal by toggling it. The names and the two-way binding make this very probable, but a flag left at true by a shared view model would bring no new change the next time, just as it brings none today.

A test needs an STA thread and a real window, and should pin down the outcome for both flags. Setting each one to true in a directly hosted dialog should return true and false from ShowDialog. The same should hold with a Grid in between. A flag going back to false should raise nothing and leave the dialog open. A handler that sets Handled should see its event once and find the window still open, while a handler that leaves it unset should see the event before the dialog closes.

@@ -2,8 +2,9 @@
  * Hosts the password-change form and closes its dialog window once the view model reports an
  * outcome. The view model is resolved from the Unity container, and three PasswordBox handlers
  * copy the typed text into it. Two-way bindings carry its success and cancel flags into this
- * control's dependency properties, whose change handler then sets the parent Window's
- * DialogResult.
+ * control's dependency properties. When one of them becomes true, the control raises the matching
+ * routed event and, unless a host marks that event handled, sets the DialogResult of the Window
+ * around it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 {
     /// <summary>
     /// Interaction logic for ChangePassword.xaml
+    /// The form may sit at any depth inside a window opened with ShowDialog, which it closes once
+    /// there is an outcome. A host that wants to keep its window, for example because the form is
+    /// only one part of it, handles PasswordChangeCompleted and PasswordChangeCancelled and marks
+    /// them handled.
     /// </summary>
     public partial class ChangePassword
     {
@@ -37,7 +42,7 @@
                 this.DataContext = UnityResolver.UnityContainer.Resolve<ChangePasswordViewModel>();
 
                 // Binding failures are logged rather than thrown, so the control still loads, just
-                // without the dialog-closing behavior.
+                // without the outcome events and the dialog-closing behavior.
                 try
                 {
                     this.SetBinding(PasswordChangeSuccessProperty, new Binding("PasswordSuccessfullyChanged") { Mode = BindingMode.TwoWay });
@@ -88,6 +93,34 @@
             }
         }
 
+        #region Routed Events
+
+        /// <summary>
+        /// Bubbles up when the view model reports a changed password, before the window is closed.
+        /// Marking it handled leaves the window alone.
+        /// </summary>
+        public static readonly RoutedEvent PasswordChangeCompletedEvent =
+            EventManager.RegisterRoutedEvent("PasswordChangeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChangePassword));
+
+        public event RoutedEventHandler PasswordChangeCompleted
+        {
+            add => this.AddHandler(PasswordChangeCompletedEvent, value);
+            remove => this.RemoveHandler(PasswordChangeCompletedEvent, value);
+        }
+
+        /// <summary>
+        /// The counterpart for a cancelled password change, with the same meaning of handled.
+        /// </summary>
+        public static readonly RoutedEvent PasswordChangeCancelledEvent =
+            EventManager.RegisterRoutedEvent("PasswordChangeCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChangePassword));
+
+        public event RoutedEventHandler PasswordChangeCancelled
+        {
+            add => this.AddHandler(PasswordChangeCancelledEvent, value);
+            remove => this.RemoveHandler(PasswordChangeCancelledEvent, value);
+        }
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -114,32 +147,47 @@
         #region Overrides
 
         /// <summary>
-        /// A change of PasswordChangeSuccess sets DialogResult to true, and a change of
-        /// UserCancelledPasswordChange sets it to false; in WPF, setting DialogResult closes a
-        /// window opened with ShowDialog. Exceptions, such as when the parent is not a dialog
-        /// Window, are logged.
+        /// PasswordChangeSuccess becoming true is reported as a completed change with a dialog
+        /// result of true, and UserCancelledPasswordChange becoming true as a cancelled one with
+        /// a dialog result of false. A flag that goes back to false is no outcome and is ignored.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == PasswordChangeSuccessProperty)
+            if (e.Property == PasswordChangeSuccessProperty && (bool)e.NewValue)
+            {
+                this.ReportOutcome(PasswordChangeCompletedEvent, true);
+            }
+            else if (e.Property == UserCancelledPasswordChangeProperty && (bool)e.NewValue)
+            {
+                this.ReportOutcome(PasswordChangeCancelledEvent, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event first, so that a host can take over by marking it handled. Otherwise
+        /// DialogResult is set, which in WPF closes a window opened with ShowDialog. For any other
+        /// window the setter throws, and the exception is logged.
+        /// </summary>
+        private void ReportOutcome(RoutedEvent outcomeEvent, bool dialogResult)
+        {
+            var outcome = new RoutedEventArgs(outcomeEvent, this);
+            this.RaiseEvent(outcome);
+
+            if (!outcome.Handled)
             {
                 try
                 {
-                    (this.Parent as Window).DialogResult = true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
-
-            else if (e.Property == UserCancelledPasswordChangeProperty)
-            {
-                try
-                {
-                    (this.Parent as Window).DialogResult = false;
+                    var window = Window.GetWindow(this);
+                    if (window == null)
+                    {
+                        _logger.Error("The password change form has no window to close.");
+                    }
+                    else
+                    {
+                        window.DialogResult = dialogResult;
+                    }
                 }
                 catch (Exception ex)
                 {
